The host dies on a badly typed line. A command given too few words, such as `wait` or `send ScreenGameplay`, reads past the end of the split line. A `wait` with a word that is not a number makes the parse throw. Nothing catches either failure, so one typo ends a whole scripted session.

The host should answer such lines with how the command is written and keep reading. There should also be a way to list the commands it understands, or show one of them.

Every correctly written line must print and do exactly what it does today.

`Run` takes the words of one line and switches on the first. Several cases index the later words without checking they exist. `wait` reads `cmd[1]`, `send` reads `cmd[1]` and `cmd[2]`, `press` reads `cmd[1]` and `net` reads `cmd[1]`. `wait` also hands `cmd[1]` straight to `float.Parse` with the invariant culture. `Main` calls `Run` inside its read loop with no try around it. So an IndexOutOfRangeException or a FormatException leaves `Main`, and the process ends mid-script. The cause is that the switch holds no notion of how many words each command needs, and nothing checks the line before the cases run.

Take two inputs. The line `wait` splits to the single word "wait", and `cmd[1]` throws, ending the host. The line `send ScreenGameplay` throws the same way on `cmd[2]`. The line `wait soon` reaches `float.Parse("soon", ...)`, which throws a FormatException. After the change, `wait` prints "usage: wait <seconds>  run the frame loop for that much game time". `wait soon` prints "not a number of seconds: soon". In each case `Run` returns true and the loop reads the next line.

I could guard each case on its own with a length check before it indexes. That would scatter the same "print usage and break" shape over four cases, and the usage texts would have nowhere to live. A help command would need them all over again. Instead I want one table near the top of the class. Each row holds a command's name, the fewest words it needs after the name, and a one-line usage. One check before the switch looks up `cmd[0]` in the table. If fewer words follow than the row asks for, it prints "usage: " and the row's text and returns true. The same table then drives `help`, so the listing cannot drift from the check.

The table is an array of named tuples rather than a dictionary. `help` with no argument should list the commands in a fixed order. A dictionary's enumeration order is not something to lean on. A small lookup with `FirstOrDefault` over the array is cheap for a dozen rows, and System.Linq is already imported for `Skip`. An unknown name gives the default tuple, whose `Name` is null, so the check skips the row. The line then falls through to the existing `default` case, which keeps printing "unknown command: " as before. I leave that text alone because scripted runs may compare against it.

The minimum counts follow from what each case reads. `wait` needs 1, `send` needs 2, `press` needs 1 and `net` needs 1. `type` needs 0, because joining zero words gives the empty text, and that already works today. `tap`, `back`, `pause`, `resume`, `show` and `quit` read nothing further. `help` takes an optional name. Extra words stay allowed, as they are today, so no valid line gains a new refusal. For `net` I keep the current reading: "on" means reachable and anything else means not reachable. Tightening that would change what existing scripts get.

For `wait` I switch to `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style the plain `float.Parse(string, IFormatProvider)` overload uses, so every string accepted today parses to the same value. I do not start refusing negative seconds either. Whatever `EngineLoop.RunSeconds` does with them now, it keeps doing. The test driver splits on a single space without dropping empty entries, so a trailing space after `wait` gives an empty second word. That passes the count check, then fails the parse and prints the message instead of throwing.

A refused line runs no frame. The usage return comes before the switch, so the `EngineLoop.Step()` that most cases end with does not happen. That seems right: the command never happened. `help` also steps nothing, like `show`, because it only prints. The comment at the head of the file describes the command loop, so I extend it to say that `help` lists the commands.

A test should pin down several things. `wait`, `send ScreenGameplay`, `press` and `net` alone each print their usage line and leave the session running. `wait soon` prints the number message. `help` prints one usage line per command, in table order, and `help send` prints just that command's usage. `help nosuch` prints "unknown command: nosuch". A script that was valid before gives the same output line for line.

@@ -1,5 +1,6 @@
 // The start: stands in for the Unity engine's player. It builds the scenes (Scenes.cs), runs the
 // stand-in's frame loop at 60 frames a second of game time and takes one typed command a line.
+// "help" lists the commands; a command given too few words prints how it is written instead of running.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,26 @@
 
 public static class Program
 {
+    /// <summary>Each command, the fewest words it needs after its name, and how it is written.</summary>
+    static readonly (string Name, int Args, string Usage)[] Commands =
+    {
+        ("wait", 1, "wait <seconds>  run the frame loop for that much game time"),
+        ("tap", 0, "tap  touch the screen (a shown dialog takes the touch)"),
+        ("send", 2, "send <object> <message>  send a message to a scene object"),
+        ("press", 1, "press <button>  press a button by name"),
+        ("type", 0, "type <text...>  give text to the keyboard opened last"),
+        ("back", 0, "back  press the back key"),
+        ("pause", 0, "pause  tell the application it is paused"),
+        ("resume", 0, "resume  tell the application it is resumed"),
+        ("net", 1, "net on|off  switch internet reachability"),
+        ("show", 0, "show  describe the scenes"),
+        ("help", 0, "help [command]  list the commands or show one"),
+        ("quit", 0, "quit  stop the host"),
+    };
+
+    /// <summary>The row of the named command; Name is null when there is none.</summary>
+    static (string Name, int Args, string Usage) Find(string name) => Commands.FirstOrDefault(c => c.Name == name);
+
     public static int Main(string[] args)
     {
         Scenes.Start(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "save"));
@@ -27,10 +48,21 @@
     /// <summary>Runs one command; false on quit.</summary>
     public static bool Run(string[] cmd)
     {
+        var known = Find(cmd[0]);
+        if (known.Name != null && cmd.Length - 1 < known.Args)
+        {
+            Console.WriteLine("usage: " + known.Usage);
+            return true;
+        }
         switch (cmd[0])
         {
             case "wait":
-                EngineLoop.RunSeconds(float.Parse(cmd[1], CultureInfo.InvariantCulture));
+                if (!float.TryParse(cmd[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    Console.WriteLine("not a number of seconds: " + cmd[1]);
+                    break;
+                }
+                EngineLoop.RunSeconds(seconds);
                 break;
             case "tap":
                 // The play screen's full-screen button; in a match the players read the touch itself. A shown dialog takes it.
@@ -77,6 +109,16 @@
             case "show":
                 Console.WriteLine(Scenes.Show());
                 break;
+            case "help":
+                if (cmd.Length > 1)
+                {
+                    var one = Find(cmd[1]);
+                    Console.WriteLine(one.Name != null ? "usage: " + one.Usage : "unknown command: " + cmd[1]);
+                }
+                else
+                    foreach (var entry in Commands)
+                        Console.WriteLine(entry.Usage);
+                break;
             case "quit":
                 return false;
             default:
